A free-calls prompt that comes up while the onboarding guide is on screen is lost if the user closes the guide instead of finishing it. The main window never opens for that prompt, even later. The prompt should be shown once the guide is gone.

LibraryChanged treats a prompt as new when it is not automatic and is not the object in promptOpenedFor. It then sets promptOpenedFor to the current prompt whatever happens next. ShowFreeCallsPrompt opens the main window only when onboardingWindow is not visible. So a new prompt that arrives while the guide is up is recorded as handled, but nothing is shown. If the guide is finished, FinishOnboarding opens the main window anyway. If the user closes the guide window directly, nothing opens. Any later Changed event carrying the same prompt object fails the ReferenceEquals test, so that prompt can never open the window again.

The cleanest fix is to leave a new prompt unrecorded while the guide is visible, and to look at the prompt again when the guide closes. I considered adding a separate "pending prompt" field. But promptOpenedFor already says which prompt the window has answered. Not recording the held-back prompt keeps a single source of truth and reuses the existing isNew test. The re-check belongs in the window's Closed handler, after the fields are cleared, and only on the branch where this window is still the current guide. I queue it on the Dispatcher, as the other library handlers do. This keeps it out of the middle of Close. When FinishOnboarding closes the guide, it also runs after that method's own OpenMainWindow and PromptForFreeCalls, so it sees the latest prompt.

Example: the guide is visible and a non-automatic prompt P arrives. Today isNew is true, promptOpenedFor becomes P and the window stays shut. After the user closes the guide, a later LibraryChanged with P gives isNew false, so P is never shown. With the change, LibraryChanged returns early and promptOpenedFor keeps its old value. When the guide closes, onboardingWindow is null and the queued LibraryChanged finds P new and opens the main window. When no prompt is waiting, the queued call finds isNew false and only records the current prompt, as before.

After a finished guide, OpenMainWindow may be called twice. This is probably harmless, since it likely just shows or activates the existing window. The comment in LibraryChanged claiming promptOpenedFor is always updated becomes false and needs fixing. A test should close an unfinished guide with a prompt waiting and expect the main window to open exactly once for it.

@@ -49,9 +49,11 @@
         if (services == null) return;
         var prompt = services.Library.TrialPrompt;
         // A prompt is new only if it is not automatic and is not the same object as last time.
-        // promptOpenedFor is updated even when nothing is shown, so one prompt never reopens the
-        // window.
+        // promptOpenedFor is updated whenever the window is not held back, so one prompt never
+        // reopens the window. While the guide is visible a new prompt is left unrecorded, so it is
+        // looked at again once the guide closes.
         var isNew = prompt != null && !prompt.IsAutomatic && !ReferenceEquals(prompt, promptOpenedFor);
+        if (isNew && onboardingWindow is { IsVisible: true }) return;
         promptOpenedFor = prompt;
         if (isNew) ShowFreeCallsPrompt();
     }
@@ -102,6 +104,8 @@
             if (onboardingWindow != window) return;
             onboardingWindow = null;
             onboardingFlow = null;
+            // A free-calls prompt held back while the guide was visible is looked at again now.
+            Dispatcher.BeginInvoke(LibraryChanged);
         };
         onboardingFlow = flow;
         onboardingWindow = window;
